Reordering and removing entries by position is inconsistent when the position is not in the list. Moving up from zero or a negative position does nothing, yet moving up from a position past the end throws. Moving down past the end does nothing, yet moving down from -1 throws unless the list is empty. Removing at a bad position always throws. A stale or missing selection should not break editing of an ID list. These three operations should leave the list untouched for any position outside it. Valid positions must behave as today, and reading an entry by a bad position must still throw.

MoveUp and MoveDown each guard only one end of the list. MoveUp returns when index is zero or less, which covers the first entry and every negative value, but nothing checks the upper end. MoveDown returns when index is at or beyond Count - 1, which covers the last entry and everything after it, but nothing checks for a negative value. Each method was evidently written with its own natural stopping point in mind, and the opposite end was left to the underlying List<int>, which throws ArgumentOutOfRangeException.

Take the list [4,8,9]. MoveUp(3) passes the guard because 3 is greater than 0, reads _lst[2] into temp, and then throws on reading _lst[3]. MoveDown(-1) passes its guard because -1 is not at or above 2, reads _lst[0] into temp, and then throws on reading _lst[-1]. In both cases the exception arrives before any write, so the list is not damaged, but the caller still gets an exception for something the mirror method ignores: MoveUp(-1) and MoveDown(3) on the same list return quietly.

MoveDown is even inconsistent with itself. On an empty list Count - 1 is -1, so MoveDown(-1) satisfies the guard and returns. Put a single ID in the list and the same call throws. The value -1 matters because it is the usual way for a list control to say that nothing is selected, and an index just past the end is what a selection becomes after the last row is removed. These methods are probably driven by an editing screen, though I still have to check how that screen picks the index it passes.

RemoveAt has the same weakness without any guard: it forwards straight to the list, so RemoveAt(-1) and RemoveAt(3) on [4,8,9] both throw. Its neighbour Remove takes an ID and, since it discards the result of _lst.Remove, silently does nothing when the ID is absent. Treating an absent position the same way as an absent ID makes the removal methods agree with each other, so I want RemoveAt covered along with the two moves.

The simplest repair would be to add the missing half of the condition to each move method. That works, but it leaves two bounds checks that look different and have to be kept right separately, which is how the gap came about. A move up from index is exactly the same operation as a move down from index - 1: both exchange two adjacent entries. So I prefer one private method, SwapWithNext, that takes the lower of the two positions, checks that both it and the following one exist, and does the exchange. MoveUp passes index - 1 and MoveDown passes index.

The condition is first < 0 || first >= _lst.Count - 1. For [4,8,9] that accepts only 0 and 1. MoveUp(2) becomes a swap at 1 and gives [4,9,8], as it does now, and MoveDown(0) becomes a swap at 0 and gives [8,4,9], also as now. MoveUp(0) passes -1 and is refused, MoveUp(3) passes 2 and is refused, MoveDown(2) and MoveDown(-1) are refused directly. With an empty list the second half of the condition is true for every value from -1 upwards and the first half for every negative one, so nothing gets through.

One corner is the subtraction in MoveUp. With int.MinValue, index - 1 wraps to int.MaxValue under the default unchecked arithmetic, and that is refused by the upper bound, so the outcome is still a return without change. A project built with overflow checking would throw there, but no realistic index comes near that value, so I do not add a separate test for it.

I considered having these methods report whether anything happened. All three return void today, and the class implements IConfigCollection, which probably declares them, so a different return type would reach beyond this class. Silence also matches how the moves already treat the first and last entries.

The indexer is different and stays as it is. It has to return an int, and any stand-in value for a bad index could be mistaken for a real ID. The developer configuration code reads entries through it inside a loop bounded by Count and removes invalid ones by ID, so it depends on neither changed behaviour. I do want a comment on the indexer saying that it throws, because the contrast with the other index-taking methods would otherwise look like an oversight, and the description at the top of the class should state the same rule.

Tests should start from [4,8,9] and check SerializeString after each call. MoveUp(3), MoveDown(-1), RemoveAt(-1) and RemoveAt(3) must all leave "4,8,9", while MoveUp(2), MoveDown(0) and RemoveAt(1) must give "4,9,8", "8,4,9" and "4,9". The same out-of-range calls belong on an empty list and on a single-entry one, where MoveDown(-1) differs today. A last case should confirm that reading index 3 through the indexer still throws.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of IDs of config items of one exact type, as referenced by a property of
  * an owner item, and converts that list to and from a comma-separated string. Add takes whole
  * items but stores only their IDs, rejecting other types and IDs already present, and the Move
- * methods reorder the list by swapping neighbours. Items and display names are looked up by ID
- * through a ConfigurationManager, either the one passed in or the owner's. The static helpers
- * produce and read the same string format for plain int arrays.
+ * methods reorder the list by swapping neighbours. An index outside the list changes nothing in
+ * those methods or in RemoveAt, while the indexer throws for it. Items and display names are
+ * looked up by ID through a ConfigurationManager, either the one passed in or the owner's. The
+ * static helpers produce and read the same string format for plain int arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +53,57 @@
         }
 
         /// <summary>
-        /// Swaps the entry with its predecessor; index 0 is already first and is left alone. For
-        /// example, moving index 2 in [4,8,9] gives [4,9,8].
+        /// Swaps the entry with its predecessor; index 0 is already first and is left alone, and an
+        /// index outside the list is ignored. For example, moving index 2 in [4,8,9] gives [4,9,8],
+        /// while moving index 3 leaves [4,8,9].
         /// </summary>
         public void MoveUp(int index)
         {
-            if(index <= 0)
+            SwapWithNext(index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the entry with the following one; the last index is already at the end and is left
+        /// alone, and an index outside the list is ignored. A negative index, such as -1 for a
+        /// missing selection, therefore returns without change.
+        /// </summary>
+        public void MoveDown(int index)
+        {
+            SwapWithNext(index);
+        }
+
+        /// <summary>
+        /// Swaps the entries at first and first + 1. Both positions must exist, otherwise the list
+        /// stays as it is: in [4,8,9] only 0 and 1 are accepted, and in an empty list nothing is.
+        /// </summary>
+        private void SwapWithNext(int first)
+        {
+            if (first < 0 || first >= _lst.Count - 1)
             {
                 return;
             }
 
-            int temp = _lst[index - 1];
-            _lst[index - 1] = _lst[index];
-            _lst[index] = temp;
-        }
-
-        /// <summary>
-        /// Swaps the entry with the following one; the last index, and any index on an empty list,
-        /// return without change.
-        /// </summary>
-        public void MoveDown(int index)
-        {
-            if (index >= _lst.Count - 1)
+            int temp = _lst[first];
+            _lst[first] = _lst[first + 1];
+            _lst[first + 1] = temp;
+        }
+
+        public void Remove(int id)
+        {
+            _lst.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position. An index outside the list is ignored, just as
+        /// Remove ignores an ID that is not present.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _lst.Count)
             {
                 return;
             }
 
-            int temp = _lst[index + 1];
-            _lst[index + 1] = _lst[index];
-            _lst[index] = temp;
-        }
-
-        public void Remove(int id)
-        {
-            _lst.Remove(id);
-        }
-
-        public void RemoveAt(int index)
-        {
             _lst.RemoveAt(index);
         }
 
@@ -112,6 +126,10 @@
             return _lst.Contains(id);
         }
 
+        /// <summary>
+        /// Throws for an index outside the list, unlike the Move methods and RemoveAt: no int could
+        /// be returned here that might not be taken for a real ID.
+        /// </summary>
         public int this[int index]
         {
             get { return _lst[index]; }
